Anything logged before a logger has been installed currently fails with an InvalidOperationException, so a diagnostic line such as the one in the OS version checks can break the operation it is meant to describe, and its text is lost. Early logging should be safe. Messages written before a logger is set should be kept and handed to the first logger in their original order, showing when they were really logged. Memory use must stay bounded, and the log should say how many messages were discarded. A logger that fails on these held messages must not make its installation fail.

With no logger installed, Log takes the lock, finds the logger field null and throws InvalidOperationException with the text "Logger is not set". The comment above that check says this is deliberate and names the OS version checks as callers that run into it. So the cost of a missing logger falls on code that only wanted to record something. The same helper is called across the library, from character coding to device events, and most of those calls sit in the middle of real work.

The early lines are also among the more useful ones. The library logs "Couldn't get real OS version" at Error level, for instance, and that is a fact someone reading a log would want. Today, if it is logged before SetLogger, the caller gets an exception about logging and the text itself goes nowhere. Simply returning when the field is null would stop the exceptions but would hide this line for good, which is why I don't settle for a silent no-op. Holding the messages and handing them over later solves both halves.

The natural handover point is SetLogger, which already assigns the field under loggerLock. If I drain the held messages inside that same lock, right after the assignment, a thread that logs at that moment waits and its message follows the held ones. Draining outside the lock would let new messages overtake old ones, and would also let two threads call into the logger at once. The price is that other logging threads wait while the backlog is written, but a slow logger already blocks them in Log, so this is the same trade over a limited number of messages.

The backlog needs a limit, because a host may never install a logger at all. I settle on 200 messages. When the queue is full, the oldest goes and a counter grows, so what survives is the stretch closest to the moment the logger arrives. Refusing the newest would be simpler to explain, but it would freeze the queue on the first 200 lines however long the process runs. Since the gap is at the front, the notice about discarded messages is delivered first, at Warning level, and the remaining lines come after it in order.

A held line reaches the logger late, and the logger probably stamps it with the time of delivery. That would make startup look as if it happened all at once, so I put the real time into the text when the message is held, using the invariant culture so the separators don't vary. Messages logged once a logger is present go through exactly as they are, with no prefix.

Take one Error message, "Couldn't get real OS version", logged at 09:15:02.120 with no logger. Under the present lines the caller gets InvalidOperationException and a later SetLogger writes nothing. Under the new lines the call returns, and SetLogger passes on "* early 09:15:02.120 *: Couldn't get real OS version" at Error. With 203 early messages, the first three are dropped, the logger first receives "* early *: 3 older messages were discarded", and then the other 200 in the order they were logged.

Delivery brings a new risk: SetLogger now calls into the logger, which it doesn't do today, so a logger that throws could make installation fail. I catch around each held message and carry on with the next, which loses only the one that failed. Each message leaves the queue before the logger sees it, and the discarded count is reset before the notice is sent, so nothing is sent twice. A logger that itself logs through this class re-enters the lock on the same thread and goes straight to the installed logger, and because the loop dequeues instead of enumerating, that can't upset it.

The formatted overload needs no new behaviour, but the comment on its fallback becomes false. It says the call throws if no logger is set, which stops being true. It also says a null logMessage makes it throw, and that is already wrong: joining the prefix to null gives a non-null string. I correct both points there and note that a failure inside the logger can still reach the caller. It still has to be checked whether any code catches InvalidOperationException to detect a missing logger, though that seems unlikely.

Tests should pin down that logging without a logger doesn't throw, that held messages arrive in order with their levels, and that a second SetLogger replays nothing. They should also cover exactly 200 messages, which gives no notice, and 201, which reports one discarded. A logger that throws on the first held message should still receive the second and remain installed. The queue is static, so tests need to be isolated from each other or drain it first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MbnHelper
 {
@@ -16,7 +18,15 @@
         private static IMbnHelperLogger logger = null;
 
         /// <summary>
-        /// Set logger to be used for logging.
+        /// Messages logged before a logger is set, oldest first, and the number of older ones that
+        /// had to be discarded. Both are guarded by loggerLock.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<TraceLevel, string>> pendingMessages = new Queue<KeyValuePair<TraceLevel, string>>();
+        private static int droppedMessages = 0;
+        private const int MaxPendingMessages = 200;
+
+        /// <summary>
+        /// Set logger to be used for logging. Messages logged before the first call are passed to it.
         /// </summary>
         /// <param name="logger">Log Messages logger to be used for logging.</param>
         public static void SetLogger(IMbnHelperLogger logger)
@@ -31,6 +41,39 @@
             lock (loggerLock)
             {
                 MbnHelperLogger.logger = logger;
+
+                // Still under the lock, so no new message can overtake the held ones.
+                DeliverPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Pass all held messages to the logger. The caller must hold loggerLock.
+        /// </summary>
+        private static void DeliverPendingMessages()
+        {
+            while (droppedMessages > 0 || pendingMessages.Count > 0)
+            {
+                KeyValuePair<TraceLevel, string> next;
+                if (droppedMessages > 0)
+                {
+                    next = new KeyValuePair<TraceLevel, string>(TraceLevel.Warning,
+                        "* early *: " + droppedMessages + " older messages were discarded");
+                    droppedMessages = 0;
+                }
+                else
+                {
+                    next = pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    logger.Log(next.Key, next.Value);
+                }
+                catch
+                {
+                    // A logger failing on a held message must not make SetLogger fail.
+                }
             }
         }
 
@@ -48,11 +91,19 @@
 
             lock(loggerLock)
             {
-                // Logging before SetLogger is an error rather than a silent no-op, so callers such
-                // as the OS version checks throw until a logger is installed.
+                // Before SetLogger the message is held with its time, so callers such as the OS
+                // version checks neither fail nor lose their output.
                 if (logger == null)
                 {
-                    throw new InvalidOperationException("Logger is not set");
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                        droppedMessages++;
+                    }
+
+                    string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    pendingMessages.Enqueue(new KeyValuePair<TraceLevel, string>(level, "* early " + time + " *: " + message));
+                    return;
                 }
 
                 // The call runs while the lock is held, so a slow logger blocks every other thread
@@ -77,8 +128,8 @@
             }
             catch
             {
-                // This call still throws if no logger is set or logMessage is null, since it goes
-                // through the same checks as the plain overload.
+                // Neither a missing logger nor a null logMessage makes this call throw, but an
+                // exception from the logger itself still reaches the caller.
                 Log(level, "* invalid format *: " + logMessage);
             }
         }
